The agreement panel makes the player tick two separate boxes before OK becomes usable, and there is no quicker way to accept both texts. Please support an optional third checkbox that agrees to everything at once. Ticking it should tick both boxes and enable OK, and unticking it should clear both and disable OK. It must never disagree with the two boxes: it shows as ticked after a click only when both are, and it is cleared with them after OK. Panels that have no such checkbox must keep working exactly as they do now.

The panel holds two toggles, leftToggle and RightToggle, and both register the same click handler in Start. That handler looks at both values and enables OkButton only if both are on. The rule is sound, but the only way to satisfy it is to click each box separately. Nothing in the class can tick both toggles together, so a shortcut checkbox placed on the panel today would have nothing to talk to.

What I want is a third UIToggle that acts as a shortcut for the other two, not as a third condition. The two existing toggles stay the source of truth for whether OK is available, and the shortcut only writes to them and mirrors them. If OK depended on the shortcut's own value, there would be two routes to an enabled button and they could drift apart. Deriving everything from leftToggle.value && RightToggle.value keeps one rule.

The field has to be optional. Existing panels are set up without it, and Unity leaves a new public reference empty on them, so an unconditional AgreeAllToggle.gameObject in Start would throw there. I check for null where the listener is registered and again where the mirrored value is written. The click handler for the shortcut needs no check, because it is only registered when the toggle exists. LoginUI fetches this component and assigns OnOkayDelegate, and KoreaSdkManager calls the static ResetCache; neither has to know about the new toggle.

Handling the click follows the pattern already in use. The present handler reads leftToggle.value during the click and treats it as the new state, so I rely on the same ordering for the shortcut: read its value, copy it to both boxes, then refresh. I prefer UIEventListener clicks to a value-changed callback on the toggles. Assigning a toggle from code is not a click, so mirroring the shortcut from the refresh step does not come back through the shortcut's handler. With change callbacks, unticking the left box would clear the shortcut, and that change would then clear the right box as well, which would be wrong.

Take the left box on and the right box off. Under the present lines the condition is false, OK is disabled, and the player has to find the right box. With the new lines the shortcut shows off in that state; clicking it turns it on, both boxes receive true, the condition becomes true and OK is enabled. Clicking the shortcut again passes false to both boxes, and OK is disabled.

The opposite direction matters just as much. Suppose both boxes are on and the player unticks the left one. Today that gives false && true, so OK is disabled and the right box stays on. That result must not change, and it does not: the refresh step computes false, disables OK and sets only the shortcut to off, leaving the right box alone. Ticking the left box again gives true, so OK comes back and the shortcut turns on by itself, even though nobody clicked it. After each click it therefore describes what is actually agreed.

The reset after OK needs the same attention. At present the handler sets both toggles to false and disables OkButton before hiding the panel. If the shortcut were left out of that, it would still be on when the panel is shown again, and the first click on it would turn it off rather than agree to anything. I route the reset through the same two helpers: both boxes get false, and the refresh then disables OK and clears the shortcut. For a panel without the shortcut this comes to the same two assignments and the same disabled button as now, still after the delegate has run.

I leave the starting state alone. Start does not set the toggles' values, so the shortcut should begin unticked on the panel along with the other two; forcing a value from Start would be a new rule that nobody needs here. The comment at the top of the class says what drives OK and what gets reset, so it should mention the optional toggle too. The stored value is unaffected, since the shortcut only helps the player reach OK and pressing OK remains a separate step.

A test should pin down the four combinations of the two boxes and check that OK and the shortcut are on only for true and true. It should then click the shortcut from the mixed state and from the fully ticked state, untick one box while all are on and confirm that the other stays on, and press OK and find all three cleared. The same sequence without the shortcut assigned should run without an exception and give the same OK button states as before.

@@ -1,9 +1,10 @@
 /*
  * Shows two agreement texts, each with a toggle, and enables the OK button only while both toggles
- * are on. Start loads the texts from Resources into the third label of each UIVisitor, and the
- * first Update sizes those labels' colliders. Pressing OK stores 1 under the Korea_Clause
- * PlayerPrefs key, calls OnOkayDelegate once, resets the toggles and hides the panel, while
- * ResetCache writes 0 under the same key.
+ * are on. An optional third toggle switches both of them at once and otherwise mirrors them, so it
+ * is on only while both are. Start loads the texts from Resources into the third label of each
+ * UIVisitor, and the first Update sizes those labels' colliders. Pressing OK stores 1 under the
+ * Korea_Clause PlayerPrefs key, calls OnOkayDelegate once, resets all the toggles and hides the
+ * panel, while ResetCache writes 0 under the same key.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
     public UIButton OkButton;
     public UIToggle leftToggle;
     public UIToggle RightToggle;
+    // Optional: leave it empty on panels that have no checkbox for agreeing to both texts at once.
+    public UIToggle AgreeAllToggle;
 
     bool isfrist = true;
     public Action OnOkayDelegate;
@@ -39,15 +42,39 @@
         UIEventListener.Get(OkButton.gameObject).onClick += OnOkBtnClick;
         UIEventListener.Get(leftToggle.gameObject).onClick += OnToggleClick;
         UIEventListener.Get(RightToggle.gameObject).onClick += OnToggleClick;
+        if (AgreeAllToggle != null)
+            UIEventListener.Get(AgreeAllToggle.gameObject).onClick += OnAgreeAllClick;
     }
 
     void OnToggleClick(GameObject go)
     {
         // Checked on every toggle click, so unticking either box disables OK again.
-        if (leftToggle.value && RightToggle.value)
-            GUIHelper.SetButtonActive(true, OkButton);
-        else
-            GUIHelper.SetButtonActive(false, OkButton);
+        RefreshAgreement();
+    }
+
+    void OnAgreeAllClick(GameObject go)
+    {
+        // As in OnToggleClick, the clicked toggle already holds its new value here.
+        SetClauseToggles(AgreeAllToggle.value);
+        RefreshAgreement();
+    }
+
+    void SetClauseToggles(bool agreed)
+    {
+        leftToggle.value = agreed;
+        RightToggle.value = agreed;
+    }
+
+    // The two clause toggles alone decide whether OK is enabled; the agree-all toggle only
+    // reflects them.
+    void RefreshAgreement()
+    {
+        bool bothAgreed = leftToggle.value && RightToggle.value;
+        GUIHelper.SetButtonActive(bothAgreed, OkButton);
+        // Setting the value from code is not a click, so this does not call OnAgreeAllClick and
+        // the other clause toggle stays as the player left it.
+        if (AgreeAllToggle != null)
+            AgreeAllToggle.value = bothAgreed;
     }
 
     void Update()
@@ -73,9 +100,9 @@
             // Cleared after the call so a later OK press does not run the same callback again.
             OnOkayDelegate = null;
         }
-        leftToggle.value = false;
-        RightToggle.value = false;
-        GUIHelper.SetButtonActive(false, OkButton);
+        // Clears every toggle and disables OK, so the panel starts fresh when it is shown again.
+        SetClauseToggles(false);
+        RefreshAgreement();
         gameObject.SetActive(false);
     }
 
